When a trading unit's settlement terms switch from a per-period limit to months and then back to days, the day input can keep the per-period limits, so 0 or a large number of days is not accepted. A unit opened with month terms has a similar gap. The limits on the day input should always match the term option on display, so that valid day terms can be entered.

The day input serves two meanings, chosen by txtDatename. DoDropDownChange shows the rule: index 0 goes with a range of 0 to maxValue, and any other index goes with 1 to 999. The range therefore has to move whenever the index moves. Apart from SetDataFieldNull, which nothing in this class calls, two places set the index to 0 without touching the range: the month half of DoRDClick, and the settlemode 2 branch that loads a record. Both disable the day input, so nothing looks wrong until the user goes back to day terms.

Take a user who picks index 1, types 5, switches to month terms and then returns to days. Under the present lines the month switch writes "0" into txtRdate while its minimum is still 1, then sets the index to 0 and leaves 1 to 999 in force. Back on day terms, 0 is below the minimum and 1500 is above the maximum, although index 0 is meant to allow 0 and, maxValue presumably being far larger than 999, 1500 as well. With the new lines the index goes to 0 first, the range becomes 0 to maxValue, and only then is "0" written, so both values fit. For a record loaded with settlemode 2 and an rdate of 3, txtMonth still gets 3, but the day input now also gets the index 0 range instead of whatever it held before.

It is possible that assigning SelectedIndex from code also runs DoDropDownChange, which would repair the range in some cases. I don't want to lean on that. When the index is already 0, as it probably is on a freshly opened form, there is likely no change to announce, and in DoRDClick the zero is written before the index moves anyway. Calling DoDropDownChange directly is no better, because it also moves focus to txtRdate, which is wrong when the user has just chosen months. So I put the range rule in a small private method that reads the current index, and let the drop-down handler use it before it takes focus.

Order matters in both places: index, then range, then text, so the zero is never checked against a minimum of 1. In the loading branch I keep the index assignment after the inputs are disabled, as it is today, and move only the "0" to the end. The month value, the enabled states and the starting value of 1 month stay as they are. Callers create this action and subscribe to its list update events, and none of that changes.

A test should go from index 1 to months and check that txtRdate has a minimum of 0, a maximum of maxValue and the text "0", then return to days and enter 0. A second should load a settlemode 2 record and check the same range. A third should change the drop-down by hand and confirm that 1 to 999 still applies at index 1 and that focus still lands on the day input. How the numeric control treats text outside its range still has to be checked, but the new order is safe either way.

@@ -492,12 +492,15 @@
 				}
 				else if (ndxData.GetValue<int>("settlemode") == 2) {
 					Form.rbMonth.IsChecked = true;
-					Form.txtRdate.Text = "0";
 					Form.txtMonth.Text = ndxData.GetValue<string>("rdate");
 					Form.txtRdate.IsEnabled = false;
 					Form.txtDatename.IsEnabled = false;
 					Form.txtMonth.IsEnabled = true;
+					// The day input is idle here, but its range must already fit index 0 in case
+					// the user switches to day terms.
 					Form.txtDatename.SelectedIndex = 0;
+					SetRdateRange();
+					Form.txtRdate.Text = "0";
 				}
 				else if (ndxData.GetValue<int>("settlemode") == 3) {
 					Form.rbRDate.IsChecked = true;
@@ -660,18 +663,23 @@
 				if (!Form.txtMonth.IsEnabled) {
 					Form.txtMonth.IsEnabled = true;
 					// Switching to month terms starts at 1 month and forces the day option back to
-					// index 0.
+					// index 0. The range follows the index before the day input is zeroed, since
+					// the per-period range does not allow 0.
 					Form.txtMonth.Text = "1";
+					Form.txtDatename.SelectedIndex = 0;
+					SetRdateRange();
 					Form.txtRdate.Text = "0";
-					Form.txtDatename.SelectedIndex = 0;
 					Form.txtRdate.IsEnabled = false;
 					Form.txtDatename.IsEnabled = false;
 				}
 			}
 		}
 
-		internal void DoDropDownChange(object sender, EventArgs e) {
-			// Index 0 allows 0 to maxValue; any other index allows 1 to 999.
+		/// <summary>
+		/// Fits the range of txtRdate to the selected term option: index 0 allows 0 to maxValue;
+		/// any other index allows 1 to 999.
+		/// </summary>
+		private void SetRdateRange() {
 			if (Form.txtDatename.SelectedIndex == 0) {
 				Form.txtRdate.MaxValue = maxValue;
 				Form.txtRdate.MinValue = 0;
@@ -680,6 +688,10 @@
 				Form.txtRdate.MaxValue = 999;
 				Form.txtRdate.MinValue = 1;
 			}
+		}
+
+		internal void DoDropDownChange(object sender, EventArgs e) {
+			SetRdateRange();
 			Form.txtRdate.Focus();
 		}
 		/// <summary>
